On the guild war standings screen, the rankings list shows at most five guilds: the player's own and up to two on either side. Every other guild in the received standings is dropped, so a player cannot see who sits further up or down, and a player whose guild is not in the list sees only the first two.

Let players move up and down through all the guilds received, and jump back to their own guild when it has gone out of view. The screen should open on the same rows as today, and scenes that have no such controls must keep working.

The rankings part of this screen takes the whole list of guilds it is handed, finds the player's guild in it, and cuts the list down to a small window around that position. The cut list lives in a local variable, so once the rows are built nothing remembers the other guilds. That is the root of the limitation: the data arrives and is then thrown away, and no later action could show it.

The window itself is sensible as a starting view. With ten guilds and the player's guild at index 1, the start is the larger of 0 and -1, which is 0, and the finish is the smaller of 9 and 3, which is 3, so four rows appear. With the guild at index 8 the rows are 6 to 9. In the first case the guilds at indices 4 to 9 are unreachable, and in the second the guilds at 0 to 5 are.

The absent guild is the weakest case. FindIndex gives -1, so the start is 0 and the finish is 1, and the player gets two rows however long the list is. Somebody whose guild has not made the top ranks is likely to be curious about who has, and this list tells them the least of anyone.

I want to keep the opening view exactly as it is. The comment beside the arithmetic spells out the expected rows for several inputs, which reads as a deliberate decision, and the tests build this controller, so they may well pin those rows. Widening the first window to always hold five would be a separate behaviour change that nobody needs in order to browse. The same expressions therefore stay, moved into ShowRankingsAroundPlayerGuild, and their comment moves with them.

What has to change is the state. The controller keeps the received guilds in RankedGuilds and the first and last index on display in FirstRankingShown and LastRankingShown. Drawing becomes ShowRankings, which takes those two indices, destroys the earlier rows and builds the new ones. The opening view and every later move go through this one method, so a row looks the same however the player reached it: same children, same number format, same Selected marker for the player's own guild.

I considered instantiating a row for every guild and leaving it to a scroll view. That depends on how the scene is laid out, which this class does not control, and it could create a great many rows at once for a long list. Another thought is to ask the server for a different slice, but the full list is already in hand, so another request buys nothing. Stepping through the held list in groups of five fits the existing rows and their parent without assuming anything about the layout.

Moving needs a rule for the ends. A plain step of five could leave a page with a single row, for instance going back from rows 1 to 5. I prefer to clamp the first index so that a page reached by moving is full whenever the list has at least five guilds. ShowRankingsPage limits the requested start to the list size minus five, and never lets it fall below 0.

Take ten guilds with the player's guild at index 1 again. Today rows 0 to 3 are all there is. With the new behaviour the screen still opens on 0 to 3, one step down asks for index 4 and shows 4 to 8, and the next asks for 9, which is limited to 5, and shows 5 to 9. Some guilds appear on both of the last two pages, which I accept in exchange for full pages. With the player's guild at index 8, the screen opens on 6 to 9, and stepping up shows 1 to 5 and then 0 to 4.

Short lists need a check too. With three guilds and the player's guild absent, the opening rows are 0 and 1. Stepping down asks for 2, the limit turns that into 0, and the last index becomes 2, so all three appear. Every permitted step reveals at least one new guild: a step up always lowers the first index, and a step down always raises the last one. A control can therefore never be visible and do nothing.

That rests on showing the controls only when they have somewhere to go. The up control is visible when the first index is above 0, the down control when the last index is below the final one. The control that returns to the player's guild is visible only if that guild is in the list and outside the rows on display. If the guild is absent there is nothing to return to, so that control stays hidden. I hide rather than grey out, since showing and hiding objects is how this class already handles the Selected marker.

Before any standings exist, the list is empty, the first index is 0 and the last is -1. Those are also the values the window arithmetic gives for an empty list, so the same visibility rule hides all three controls while Awake runs. If the load fails and no guilds ever arrive, they simply remain hidden. LastRankingShown starts at -1 because an initial 0 would describe a row that is not there.

The three buttons are new serialized fields, and existing scenes will not have them assigned until someone places them. Adding a listener to a missing button would throw in the middle of Awake, before the guild info and tickets are set up, which would be a bad trade for an optional control. So each button is checked before its listener is added and before its visibility is set. A scene without them shows the same rankings as it does now, and the buttons still have to be placed in the scene for players to benefit.

If a further list of guilds is delivered, UpdateRankings replaces the held list and goes back to the opening view. Keeping the old indices would be risky, since the new list may be shorter and the same position may hold a different guild. Replacing the list first and then recalculating both indices keeps the state consistent. The summary at the top of the file also needs to mention browsing, otherwise it would describe the five-guild window as everything the player can see.

A test should pin the opening rows for the guild at index 1, at index 8 and absent, each with ten guilds, so that browsing does not disturb them. It should then click through the two sequences above and check the indices of the rows and which controls are active at each end. The return control deserves its own case: hidden at first, visible after moving from 0 to 3 down to 4 to 8, and restoring 0 to 3 when clicked. Finally, an instance with the three buttons unassigned should get through Awake and show its opening rows, and an empty list should give no rows and no visible controls.

@@ -2,8 +2,9 @@
  * Shows guild war standings. Awake fills in the player guild's rank, points and battle tickets,
  * shows the loading panel, and requests the top ranked guilds. The one-shot list handler hides the
  * panel and, on success, rebuilds the top-five leaderboard and a window of up to five guilds
- * around the player's guild; on failure it shows a popup. Update refreshes the war window timer
- * every frame.
+ * around the player's guild; on failure it shows a popup. From that window the player can page up
+ * and down through all the guilds received and jump back to their own guild. Update refreshes the
+ * war window timer every frame.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
         [SerializeField] Transform RankingsRowPrefab;
         [SerializeField] Transform ContributorsRowPrefab;
         [SerializeField] GameObject LoadingPanel;
+        // Optional: a scene that leaves these unassigned shows only the opening rankings window.
+        [SerializeField] Button PreviousRankingsButton;
+        [SerializeField] Button NextRankingsButton;
+        [SerializeField] Button PlayerGuildRankingsButton;
         List<GameObject> Leaderboards = new List<GameObject>();
         List<GameObject> Rankings = new List<GameObject>();
 
+        const int RankingsPageSize = 5;
+        List<ClientGuild> RankedGuilds = new List<ClientGuild>();
+        // Indexes into RankedGuilds, both inclusive; 0 and -1 mean that no rows are shown.
+        int FirstRankingShown = 0;
+        int LastRankingShown = -1;
+
         void Awake ()
         {
             BackButton.onClick.AddListener (OnBackButtonClicked);
             RewardsButton.onClick.AddListener (OnRewardsButtonClicked);
+            SetupRankingsButtons ();
+            // No guilds are held yet, so this hides all the rankings buttons.
+            UpdateRankingsButtons ();
 
             SetupGuildInfo ();
             ShowBattleTickets ();
@@ -110,32 +124,61 @@
 
         void UpdateRankings (IEnumerable<ClientGuild> guilds)
         {
+            RankedGuilds = new List<ClientGuild> (guilds);
+            ShowRankingsAroundPlayerGuild ();
+        }
+
+        // Gives -1 if the player's guild is not among the guilds received.
+        int FindPlayerGuildIndex ()
+        {
+            return RankedGuilds.FindIndex (x => x.Id == GameInstalls.Current.GuildId);
+        }
+
+        void ShowRankingsAroundPlayerGuild ()
+        {
+            // Window arithmetic: with 10 guilds and the player's guild at index 1, first is 0 and
+            // last is 3, giving four rows; at index 8, first is 6 and last is 9. If the guild is
+            // absent, the index is -1, so first 0 and last 1 show the first two guilds. An empty
+            // list gives a last of -1 and no rows.
+            int indexOfCurrentGuild = FindPlayerGuildIndex ();
+            int first = Mathf.Max (0, indexOfCurrentGuild - 2);
+            int last = Mathf.Min (RankedGuilds.Count - 1, indexOfCurrentGuild + 2);
+            ShowRankings (first, last);
+        }
+
+        void ShowRankingsPage (int first)
+        {
+            // The first row is limited so that a page is full whenever there are enough guilds:
+            // with 10 guilds, asking for index 9 shows 5 to 9 and asking for -4 shows 0 to 4.
+            first = Mathf.Max (0, Mathf.Min (first, RankedGuilds.Count - RankingsPageSize));
+            int last = Mathf.Min (RankedGuilds.Count - 1, first + RankingsPageSize - 1);
+            ShowRankings (first, last);
+        }
+
+        void ShowRankings (int first, int last)
+        {
+            FirstRankingShown = first;
+            LastRankingShown = last;
+
             foreach (GameObject go in Rankings)
             {
                 Destroy (go);
             }
             Rankings.Clear ();
 
-            var filteredGuilds = new List<ClientGuild> (guilds);
-            // Window arithmetic: with 10 guilds and the player's guild at index 1, start is 0 and
-            // finish is 3, giving four rows; at index 8, start is 6 and finish is 9. If the guild
-            // is absent, FindIndex gives -1, so start 0 and finish 1 show the first two guilds. An
-            // empty list gives a range of 0 and no rows.
-            int indexOfCurrentGuild = filteredGuilds.FindIndex (x => x.Id == GameInstalls.Current.GuildId);
-            int start = Mathf.Max (0, indexOfCurrentGuild - 2);
-            int finish = Mathf.Min (filteredGuilds.Count - 1, indexOfCurrentGuild + 2);
-            int range = finish - start + 1;
-            filteredGuilds = filteredGuilds.GetRange (start, range).ToList ();
-            for (int i = 0; i < filteredGuilds.Count; i++)
-            {
+            for (int i = first; i <= last; i++)
+            {
+                ClientGuild guild = RankedGuilds[i];
                 var display = Instantiate (RankingsRowPrefab, RankingsRowPrefab.parent);
                 display.gameObject.SetActive (true);
-                display.transform.FindChild ("Index").GetComponent<Text> ().text = string.Format ("{0}", filteredGuilds[i].Rank);
-                display.transform.FindChild ("Guild").GetComponent<Text> ().text = string.Format ("{0}", filteredGuilds[i].Name);
-                display.transform.FindChild ("Points").GetComponent<Text> ().text = string.Format ("{0:n0}", filteredGuilds[i].GuildPoints);
-                display.transform.FindChild ("Selected").gameObject.SetActive (GameInstalls.Current.GuildId == filteredGuilds[i].Id);
+                display.transform.FindChild ("Index").GetComponent<Text> ().text = string.Format ("{0}", guild.Rank);
+                display.transform.FindChild ("Guild").GetComponent<Text> ().text = string.Format ("{0}", guild.Name);
+                display.transform.FindChild ("Points").GetComponent<Text> ().text = string.Format ("{0:n0}", guild.GuildPoints);
+                display.transform.FindChild ("Selected").gameObject.SetActive (GameInstalls.Current.GuildId == guild.Id);
                 Rankings.Add (display.gameObject);
             }
+
+            UpdateRankingsButtons ();
         }
 
         /// <summary>
@@ -162,6 +205,51 @@
             }
         }
 
+        void SetupRankingsButtons ()
+        {
+            if (PreviousRankingsButton != null)
+            {
+                PreviousRankingsButton.onClick.AddListener (OnPreviousRankingsButtonClicked);
+            }
+            if (NextRankingsButton != null)
+            {
+                NextRankingsButton.onClick.AddListener (OnNextRankingsButtonClicked);
+            }
+            if (PlayerGuildRankingsButton != null)
+            {
+                PlayerGuildRankingsButton.onClick.AddListener (ShowRankingsAroundPlayerGuild);
+            }
+        }
+
+        void UpdateRankingsButtons ()
+        {
+            // Each button is shown only while it has somewhere to go.
+            int playerGuildIndex = FindPlayerGuildIndex ();
+            bool isPlayerGuildShown = playerGuildIndex >= FirstRankingShown && playerGuildIndex <= LastRankingShown;
+            SetButtonVisible (PreviousRankingsButton, FirstRankingShown > 0);
+            SetButtonVisible (NextRankingsButton, LastRankingShown < RankedGuilds.Count - 1);
+            SetButtonVisible (PlayerGuildRankingsButton, playerGuildIndex >= 0 && !isPlayerGuildShown);
+        }
+
+        void SetButtonVisible (Button button, bool isVisible)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive (isVisible);
+            }
+        }
+
+        void OnPreviousRankingsButtonClicked ()
+        {
+            ShowRankingsPage (FirstRankingShown - RankingsPageSize);
+        }
+
+        void OnNextRankingsButtonClicked ()
+        {
+            // Continues after the last row shown, as the opening window can be shorter than a page.
+            ShowRankingsPage (LastRankingShown + 1);
+        }
+
         void OnBackButtonClicked ()
         {
             SceneLoader.Instance.UnloadCurrentScene ();
